A PdfCosString that was created from bytes and carries no text is matched wrongly against a string that holds no bytes. It never matches a string with text, even when that text would be written as exactly the same bytes. It does match a string that holds neither text nor bytes, whatever its own bytes are. IsLogicalMatch should judge such a pair by the content each string is written with. Pairs where both sides hold bytes, and pairs that can be compared by their text, must keep their present results, and written output must not change.

IsLogicalMatch has two ways to compare. If both strings hold binary values, it compares those bytes. In every other case it compares Value with Value. That second branch silently assumes that both sides have a text, and a string created from bytes has none: its stringValue is null while binaryValue carries the whole content. The comparison then looks at a null that says nothing about what the string contains.

This goes wrong in both directions. Take a string holding only the bytes 0x41 0x42 and another holding only the text "AB". The first condition fails because the second string has no bytes, so the method compares null with "AB" and returns false, although "AB" probably encodes to just those two bytes. Now put the same byte string against one with neither text nor bytes. The method compares null with null and returns true, so a string with real content is declared equivalent to an empty one. The second result is the worse of the two, since anything that treats a match as permission to skip or share an object would lose content.

Write already settles what the content of a string is: the stored bytes if there are any, otherwise the encoded text. The operators that show text choose between BinaryValue and the encoded Value by the same rule. I want matching to follow that rule for the pairs where text cannot decide, so I move the choice into a small private method, GetContentBytes, and let both Write and IsLogicalMatch use it. Keeping one definition means that the two cannot drift apart later.

For Write the outcome is the same. Today it encodes the text first and then replaces the result when bytes exist; with the shared method it returns the bytes straight away and encodes only when there are none. The array handed on to the next step is the same in both cases, and a string without bytes still goes through EncodeString with whatever stringValue holds, null included.

The tempting simplification is to compare content bytes for every pair and drop the text comparison. I decide against it. A string may hold both a text and bytes, and those bytes may use a different encoding from the one EncodeString picks for the same text. Compared with a plain text string, such a pair matches today through Value and would stop matching. So the new branch applies only when the side that holds bytes has no text. Clearing the text whenever BinaryValue is set would be another route, but it would change what Value returns to existing callers, which is a much wider effect than this problem calls for.

By the time the new condition is reached, at most one side can hold bytes, because the case with both has already returned. The condition checks each side in turn, so the answer does not depend on which string is asked. With it, the "AB" pair compares 0x41 0x42 with the encoding of "AB" and returns true if they are equal. The pair with the empty string compares two bytes with the encoding of a null text, which is presumably null or an empty array, and returns false.

Since EncodeString may give null for a null text, the byte comparison has to tolerate that. I treat null and a zero-length array as the same content, which agrees with the literal form, where null data is written as an empty pair of parentheses. One limit remains: a byte-only string whose bytes are another encoding of the same text still does not match. Solving that would need decoding, and the two strings would be written differently anyway.

Tests should pin a byte-only string against a text, taking the bytes from EncodeString so that the test does not depend on the encoding, and check it in both directions. They should also cover different bytes against a text, non-empty bytes against a string with no content, and empty bytes against that same string. Finally, a string with both text and bytes should still match a plain string with the same text, and two byte-holding strings should still be decided by their bytes alone.

@@ -12,7 +12,7 @@
     {
         #region Private Fields
 
-        private string stringValue;
+        private string stringValue;        // Null when there is no text, e.g. for a string created from bytes.
 
         private byte[] binaryValue;        // This value used internal. It contains string value in binary form.
 
@@ -99,15 +99,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the bytes that make up the content of the string. The stored bytes win over the
+        /// text; setting Value clears them so that the text is used again.
+        /// </summary>
+        private byte[] GetContentBytes()
+        {
+            return binaryValue != null ? binaryValue : VectorDictionary.EncodeString(stringValue);
+        }
+
         internal override void Write(MenuItemConverter writer, long ownerNumber)
         {
-            // The stored bytes win over the text; setting Value clears them so that the text is
-            // used again.
-            byte[] valueBinary = VectorDictionary.EncodeString(stringValue);
-            if (binaryValue != null)
-            {
-                valueBinary = binaryValue;
-            }
+            byte[] valueBinary = GetContentBytes();
 
             // The owner's object number is passed, so the transform depends on the object that
             // contains this string.
@@ -178,6 +181,7 @@
 
         /// <summary>
         /// Determines whether PdfCosObject is equivalent to the specified object.
+        /// A string that holds bytes but no text is matched by the content that is written.
         /// </summary>
         /// <param name="objectToMatch"> Object to test.</param>
         /// <returns>true if object objectToMatch is equivalent to the current PdfCosObject.</returns>
@@ -189,14 +193,35 @@
                 return false;
             }
 
-            // Strings that both hold binary values are compared by those bytes; otherwise the
-            // text values are compared.
+            // Strings that both hold binary values are compared by those bytes.
             if (binaryValue != null && objectToMatchCosString.binaryValue != null)
             {
                 return binaryValue.SequenceEqual(objectToMatchCosString.binaryValue);
             }
 
+            // Bytes without a text leave nothing to compare as text, so the content decides.
+            if ((binaryValue != null && stringValue == null) ||
+                (objectToMatchCosString.binaryValue != null && objectToMatchCosString.stringValue == null))
+            {
+                return HasSameContent(GetContentBytes(), objectToMatchCosString.GetContentBytes());
+            }
+
             return (objectToMatchCosString.Value == Value);
+        }
+
+        /// <summary>
+        /// Compares two byte contents; null is the same content as an empty array.
+        /// </summary>
+        private static bool HasSameContent(byte[] first, byte[] second)
+        {
+            int firstLength = first != null ? first.Length : 0;
+            int secondLength = second != null ? second.Length : 0;
+            if (firstLength != secondLength)
+            {
+                return false;
+            }
+
+            return firstLength == 0 || first.SequenceEqual(second);
         }
 
         #endregion Methods
